Today any touch that starts on a defence marker ends up as an order. A plain tap on the marker, or a tiny slip of the finger, still sends the player to defend at almost the spot he already stands on and switches him into the changing-defence state. A touch the system cancels, such as one interrupted by a notification, leaves the marker stuck mid-drag. We want a short drag to count as "never mind": the marker goes back where it was and nobody moves. A cancelled touch should do the same. The distance that counts as short should be adjustable in the editor.

The marker's `Update` handles touch 0 in three phases. On `Began` it checks whether the ray hits `inputBounds`. If so, it sets `pressed`, calls `manager.ClickDown(this)` and raises `DEFENSE_TAP`. On `Moved` and `Stationary`, while pressed, it drags the marker to the ground point clamped by `OnOwnHalf`. On `Ended`, while pressed, it clears `pressed` and sets `placed`. It then moves to the release point, rebuilds `inputBounds`, writes `defenseTarget`, sets the player's state to `CHANGES_DEF_POS`, calls `SetTargetPoint`, calls `manager.ClickUp(this)` and raises `DEFENSE_TARGET_SET`. Apart from `Hide`, no path out of a press issues no order, so once the marker is pressed, releasing it always commits.

The switch also has no `TouchPhase.Canceled` case. If the platform cancels the touch, `pressed` stays true and the marker stays frozen where the drag left it. `Follow` is skipped while pressed. `ClickDown` is never matched by a `ClickUp`, which probably also leaves the sibling markers in whatever state `ClickDown` put them. A later touch can only end that press by releasing, and the release sends the player.

Here is a concrete case. Say an unplaced marker sits on a player at (2, 0.02, -3), and the user taps it and lifts without meaning to move it. The release ray meets the ground at roughly (2.1, 0, -3.05). Today the marker moves to (2.1, 0.02, -3.05) and `placed` becomes true, so the marker stops following the player. The player is put into `CHANGES_DEF_POS` with that point as his target. A tap has turned into a standing order a tenth of a metre away.

I want the marker to remember where it was when the press began. The release point will be measured against that spot on the ground plane only. If the two are closer than a new public `cancelRadius`, the press is abandoned. The marker returns to the remembered spot, `placed` stays as it was, and no order or `DEFENSE_TARGET_SET` is sent. `manager.ClickUp(this)` is still called, because the press began with `ClickDown` and the manager should see the pair close. A `Canceled` touch takes the same path whatever its position. In the example, the offset is about 0.11, which is under a default of 0.4, so the marker goes back to (2, 0.02, -3). It is still unplaced, so the next frame's `Follow` keeps it on the player. If the same press ends at (4, 0, -5), the offset is about 2.83, and the order goes out exactly as today.

I considered cancelling on the time the touch was held instead of its distance. Distance matches what the user sees: a marker that barely moved was clearly not meant to go anywhere. The file also already works in ground positions. Another option was to make the marker's `inputBounds` smaller, but that only changes where a press can start, not whether a tiny move commits. Default 0.4 is half of the 0.8 half-extent of the 1.6-wide `inputBounds`. A tap anywhere near the centre of the marker cancels, while a deliberate drag clears it easily.

The distance uses x and z only. The marker's y is pinned at 0.02, and the remembered start is taken at that same 0.02, so y adds nothing and must not count. The comparison is strict. A `cancelRadius` of 0 therefore never cancels on release and gives back today's behaviour, apart from the new handling of cancelled touches. A negative value behaves the same way. The release position is still updated from `GroundPoint` before the check. If the ray misses the ground, the last dragged position is what gets measured, which is what the user last saw.

The remembered start is taken from `transform.position` at `Began`. For a placed marker that is its placed spot, so cancelling a re-drag leaves the earlier order visibly in place. `placed` and `defenseTarget` are untouched, matching the order the player already has. For an unplaced marker it is the player's position at press time. The player may have moved during the press, but restoring there is harmless because `Follow` snaps the marker back onto him on the next frame. `inputBounds` needs no rebuild on cancel, since it was not changed during the press.

`DEFENSE_TAP` still fires on `Began`, as it must, because at that point nobody knows how the press will end. What changes for listeners is that `DEFENSE_TARGET_SET` no longer follows every press. Anything that relies on the two arriving in pairs would need checking, but I expect the tap event is only a cue. The console command that reports a marker's target reads the marker's position and player after the fact. Nothing in that depends on this change.

I also want to correct the class summary. It currently says a press, drag and release sends the player. That stays true, but it should mention the short release and the cancelled touch that send no one, so the comment is not wrong about the new behaviour.

A test should pin several cases. A release 0.1 from the start leaves the player's state and target untouched and the marker at its start. A release 2 away places it as before. A `Canceled` phase mid-drag clears `pressed` and restores the start. `ClickUp` runs exactly once per `ClickDown` on every path. With `cancelRadius` at 0, a zero-length tap commits, as it does today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One defence marker of CrosshairsDefense (its parent), under its player. Pressed, dragged and
-/// released on the player's half, it sends that player there to defend.
+/// released on the player's half, it sends that player there to defend. Released within
+/// cancelRadius of where the press began, or on a cancelled touch, it goes back and sends no one.
 /// </summary>
 public class CrosshairDefense : MonoBehaviour
 {
@@ -12,8 +13,17 @@
 	/// Where a touch takes the marker (around it, on the ground).
 	/// </summary>
 	public Bounds inputBounds;
+	/// <summary>
+	/// A release closer than this (on the ground) to where the press began cancels the press
+	/// instead of sending the player. Zero or less never cancels on release.
+	/// </summary>
+	public float cancelRadius = 0.4f;
 
 	bool visible, pressed, placed;
+	/// <summary>
+	/// Where the marker stood when the current press began.
+	/// </summary>
+	Vector3 pressStart;
 
 	public bool IsVisible() {
 		return visible;
@@ -55,6 +65,7 @@
 		case TouchPhase.Began:
 			if (inputBounds.IntersectRay(ray)) {
 				pressed = true;
+				pressStart = transform.position;
 				manager.ClickDown(this);
 				Events.OnEvent(EventName.DEFENSE_TAP, targetPlayer);
 			}
@@ -70,10 +81,14 @@
 				break;
 			}
 			pressed = false;
-			placed = true;
 			if (Crosshair.GroundPoint(ray, out point)) {
 				transform.position = OnOwnHalf(point);
 			}
+			if (IsShortDrag(transform.position)) {
+				CancelPress(manager);
+				break;
+			}
+			placed = true;
 			inputBounds = new Bounds(transform.position, new Vector3(1.6f, 0.4f, 1.6f));
 			targetPlayer.defenseTarget = transform.position;
 			targetPlayer.State = PlayerState.CHANGES_DEF_POS;
@@ -81,7 +96,29 @@
 			manager.ClickUp(this);
 			Events.OnEvent(EventName.DEFENSE_TARGET_SET, targetPlayer);
 			break;
+		case TouchPhase.Canceled:
+			if (pressed) {
+				CancelPress(manager);
+			}
+			break;
 		}
+	}
+
+	/// <summary>
+	/// Whether the marker at p lies too close, on the ground, to where the press began to count as a move.
+	/// </summary>
+	bool IsShortDrag(Vector3 p) {
+		Vector2 moved = new Vector2(p.x - pressStart.x, p.z - pressStart.z);
+		return moved.magnitude < cancelRadius;
+	}
+
+	/// <summary>
+	/// Ends the current press without an order: the marker goes back to where the press began.
+	/// </summary>
+	void CancelPress(CrosshairsDefense manager) {
+		pressed = false;
+		transform.position = pressStart;
+		manager.ClickUp(this);
 	}
 
 	/// <summary>
